Once the DianJin banner is turned off with disableAds there is no supported way to turn it back on. Callers must flip the public static flag by hand and repeat every setupAds argument, because the viewer keeps no memory of its banner settings. A viewer created while ads were off never reaches the Java side, so later calls silently do nothing. I want ads to be re-enabled cleanly with their last placement restored. I also want the banner to be shown, hidden or moved without repeating its configuration, and its current state to be queryable. Existing calls must behave as today.

Today the banner side of this viewer is a thin pass-through. The longest setupAds overload checks the static isShowAds flag and turns the bool into 0 or 1. If obj_DianJinViewer exists, it forwards adViewEnabled, align, keywords, interval and showDebug to the Java object. The shorter overloads fill in KEYWORDS and a hard-coded interval of 20000. Nothing is kept afterwards. The C# side cannot tell which alignment the banner has, whether it is showing, or which keywords and interval it was given.

disableAds sets isShowAds to false and asks Java to destroy the banner. After that, every setupAds, destroyAds and destroyOldAds call returns early. The only way back is to set the public static isShowAds to true from outside and call setupAds again with the full argument list. The class offers no counterpart to disableAds. The constructor has a related trap: when isShowAds is false it returns before the using block, so obj_DianJinViewer is never fetched from com.paladin.DianJin.DianJinViewer. Suppose ads are re-enabled later and no other viewer was constructed in between. Every method then finds obj_DianJinViewer null and does nothing, with no error.

The program creates these viewers in the pause and result screens and calls setupAds(isShow, 81, showAdMobDebug) right away. 81 is BOTTOM | CENTER_HORIZONTAL. So the banner settings are the same every time, and the callers repeat them only because the viewer cannot remember them. That is the need: the viewer should hold its own banner configuration, so show, hide, move and re-enable become one-argument operations.

Because obj_DianJinViewer and isShowAds are already static and the Java object comes from a static instance() call, the remembered configuration should also be static. The pause screen and the result screen each build their own viewer, but they drive the same Java banner. If one of them disables ads, the other should see that state, which matches how isShowAds already behaves. Per-instance fields would let two viewers disagree about one banner.

The longest setupAds overload is the single point every banner setup goes through, so it is where the configuration is recorded. I record it before the isShowAds check. A caller that sets up a banner while ads are disabled then has that request kept and honoured once ads come back, instead of losing it. The Java call itself is unchanged: with isShowAds false it still returns before touching Java, as before. A flag, adsVisible, is set from adViewEnabled only after the Java call really happens. The query then reports what was sent to the banner, not what was asked for while ads were off.

The 20000 literal in the keyword overload becomes a named constant. It now has two roles: the default passed by the shorter overloads, and the starting value of the remembered interval. The other starting values follow what callers actually pass. The alignment starts at BOTTOM | CENTER_HORIZONTAL, the same 81 used today, and keywords start at KEYWORDS. So showing the banner before any setupAds gives the same result as the usual call.

For re-enabling I add enableAds(showDebug) beside disableAds. It sets isShowAds back to true. If obj_DianJinViewer is still null, which is the constructor case above, it fetches the Java instance. If a configuration has been recorded, it replays it through setupAds. Fetching the instance can throw when the plugin class is missing. init already wraps its Java work in try/catch and logs with UnityEngine.Debug.LogError, so enableAds does the same and returns rather than letting the exception reach a UI handler. To keep one fetch path, I move the using block out of the constructor into a private static helper. The constructor still calls it unconditionally when ads are on, so it keeps fetching on each construction exactly as it does now. enableAds calls it only when the field is null.

I considered making the constructor fetch the Java object even when ads are off, which would also fix the null case. But that creates the native ad view in a state the user switched off. The comment inside the constructor says creating it sets up the AdView, so that side effect belongs to the moment ads are actually wanted. Fetching lazily in enableAds keeps today's behaviour for a disabled start.

With the configuration held, showAds and hideAds become one-liners. They call setupAds with true or false and the remembered alignment, keywords and interval. Since they go through setupAds, they respect isShowAds and update the remembered state like any other call. moveAds(align, showDebug) re-sends the banner at a new alignment with everything else unchanged. It only makes sense once a banner has been set up, so without a recorded configuration it does nothing rather than invent a visibility. Three small queries report whether ads are enabled, whether the banner is currently visible, and the last alignment.

Several other places must keep the visibility flag honest. destroyAds clears adsVisible after asking Java to destroy the banner, but keeps the configuration so a later showAds restores it. disableAds does the same after its destroy call. destroy clears the flag after the static destroy call. destroyOldAds is left alone: by its name and comment it removes stale banners, not the current one, so it does not change what is visible. I do not null obj_DianJinViewer in destroy. Later calls keep going to the same object as today, and changing that would be a separate decision.

Two example flows. A caller runs setupAds(true, 81, false) and then disableAds(false). Under the present code, Java gets setupAds(1, 81, KEYWORDS, 20000, false) and then destroyAds(false). After that the only recovery is isShowAds = true plus a full setupAds call. Under the new code the same two calls send the same Java calls, and the viewer also remembers align 81, keywords KEYWORDS and interval 20000. It marks the banner not visible after disableAds. A following enableAds(false) sends Java setupAds(1, 81, KEYWORDS, 20000, false) again and marks it visible. In the second flow, a viewer is constructed while isShowAds is false, so obj_DianJinViewer stays null, and then setupAds(true, 81, false) runs. Today that call returns early and nothing is remembered. Now the configuration is recorded, and a later enableAds fetches the Java instance and shows the banner at 81.

Edge cases: setupAds(false, …) still sends 0 to Java and now also marks the banner hidden. hideAds before any setup sends a hide with the default placement, which is harmless. moveAds before any setup is a no-op. enableAds with no recorded configuration only re-enables and fetches the instance, so the banner appears at the next setupAds or showAds, as today.

Existing callers are unaffected. The four setupAds overloads keep their signatures and send the same values to Java. KEYWORDS, the alignment constants and isShowAds are unchanged, and the new members are additive. A test should pin down the sequences above: setupAds then disableAds then enableAds replays identical arguments. Configuration recorded while disabled is applied on enable. moveAds keeps keywords and interval but changes alignment. destroyAds and destroy leave the banner reported as not visible while keeping its configuration.

@@ -18,15 +18,31 @@
 	private string MY_APP_KEY = MY_APP_KEY_SJ91;//默认山寨版正版云游戏平台
 	public static bool isShowAds = true;//广告是否激活
 	
+	// Banner默认刷新间隔(毫秒)
+	public const int DEFAULT_INTERVAL = 20000;
+	
+	// 最近一次setupAds的Banner配置,用于enableAds/showAds/moveAds恢复广告
+	private static bool hasAdsConfig = false;//是否已记录过Banner配置
+	private static bool lastAdViewEnabled = false;//最近一次是否显示Banner
+	private static int lastAlign = BOTTOM | CENTER_HORIZONTAL;//最近一次对齐方式
+	private static string lastKeywords = KEYWORDS;//最近一次关键字
+	private static int lastInterval = DEFAULT_INTERVAL;//最近一次刷新间隔
+	private static bool adsVisible = false;//Banner当前是否处于显示状态
+	
 	public DianJinViewer(){
 		if (isShowAds == false) {
 			return;
 		}//end if
 		//创建AdView,开始是隐藏状态,当加载游戏广告后变为显示状态
+		attachNative ();
+	}//end 构造函数
+	
+	//获取Java端的DianJinViewer实例
+	private static void attachNative (){
 		using (UnityEngine.AndroidJavaClass cls_DianJinViewer = new UnityEngine.AndroidJavaClass("com.paladin.DianJin.DianJinViewer")) {
 			obj_DianJinViewer = cls_DianJinViewer.CallStatic<UnityEngine.AndroidJavaObject>("instance");
 		}//endusing
-	}//end 构造函数
+	}//end attachNative
 	
 	//创建广告,广告的父view是adLayout,adLayout也要创建
 	private static UnityEngine.AndroidJavaObject obj_DianJinViewer;
@@ -131,10 +147,16 @@
 	}//end setupAds	
 	
 	public void setupAds (bool adViewEnabled, int align, string keywords, bool showDebug) {
-		setupAds (adViewEnabled, align, keywords, 20000, showDebug);
+		setupAds (adViewEnabled, align, keywords, DEFAULT_INTERVAL, showDebug);
 	}//end setupAds	
 	
 	public void setupAds (bool adViewEnabled, int align, string keywords, int interval, bool showDebug) {
+		//记录Banner配置,广告被禁用时也记录,以便enableAds后按此配置恢复
+		hasAdsConfig = true;
+		lastAdViewEnabled = adViewEnabled;
+		lastAlign = align;
+		lastKeywords = keywords;
+		lastInterval = interval;
 		if (isShowAds == false) {
 			return;
 		}//end if
@@ -144,6 +166,7 @@
 		
 		if (obj_DianJinViewer != null) {
 			obj_DianJinViewer.Call("setupAds",i_adViewEnabled, align, keywords, interval, showDebug);
+			adsVisible = adViewEnabled;
 		}//end if
 	}//end setupAds	
 	
@@ -154,6 +177,7 @@
 		}
 		if (obj_DianJinViewer != null) {
 			obj_DianJinViewer.Call("destroyAds",showDebug);
+			adsVisible = false;//配置保留,showAds可恢复
 		}//end if
 	}// end destroyAds
 	
@@ -174,7 +198,57 @@
 		if (obj_DianJinViewer != null) {
 			obj_DianJinViewer.Call ("destroyAds",showDebug);			
 		}//end if
+		adsVisible = false;//Banner已销毁,配置保留以便enableAds恢复
 	}// end disableAds
+	
+	// 重新启用广告,若之前调用过setupAds则按最近一次的配置恢复Banner
+	public void enableAds (bool showDebug){
+		isShowAds = true;
+		if (obj_DianJinViewer == null) {
+			try{
+				attachNative ();
+			}catch(System.Exception e){
+				UnityEngine.Debug.LogError("DianJinViewer enableAds fail: " + e);
+				return;
+			}//end try
+		}//end if
+		if (hasAdsConfig) {
+			setupAds (lastAdViewEnabled, lastAlign, lastKeywords, lastInterval, showDebug);
+		}//end if
+	}// end enableAds
+	
+	// 按最近一次的配置显示Banner
+	public void showAds (bool showDebug){
+		setupAds (true, lastAlign, lastKeywords, lastInterval, showDebug);
+	}// end showAds
+	
+	// 按最近一次的配置隐藏Banner
+	public void hideAds (bool showDebug){
+		setupAds (false, lastAlign, lastKeywords, lastInterval, showDebug);
+	}// end hideAds
+	
+	// 按新的对齐方式重新放置Banner,其余配置沿用最近一次setupAds
+	public void moveAds (int align, bool showDebug){
+		if (hasAdsConfig == false) {
+			return;
+		}//end if
+		setupAds (lastAdViewEnabled, align, lastKeywords, lastInterval, showDebug);
+	}// end moveAds
+	
+	// 广告是否处于启用状态
+	public bool isAdsEnabled (){
+		return isShowAds;
+	}// end isAdsEnabled
+	
+	// Banner当前是否处于显示状态
+	public bool isAdsVisible (){
+		return adsVisible;
+	}// end isAdsVisible
+	
+	// 最近一次Banner对齐方式
+	public int getAdsAlign (){
+		return lastAlign;
+	}// end getAdsAlign
 	
 	/**
 	 * destroy!
@@ -182,6 +256,7 @@
 	public void destroy(){
 		if (obj_DianJinViewer != null) {
 			obj_DianJinViewer.CallStatic("destroy");
+			adsVisible = false;
 		}//end if
 	}//end destroy	
 }
